The rules tests mostly check one path through each rule. Several behaviours the jobs depend on go unchecked:
- a vendor id with more than one hyphen, or none;
- screens other than one at twice the design size;
- nested braces in the JSON formatter;
- a rightward swipe on the first page;
- a sound started again after it has ended;
- two achievement unlocks in the same frame;
- every piece falling, and a level whose shot is over while one piece still stands.

Widen the suite to cover these cases, without loosening any existing check, so a regression in any of them fails a test.

The suite checks one sample of each rule, and most rules have a second behaviour sitting beside that sample. The formatter test feeds a single flat object, `{"a":1,"b":2}`, and expects five lines. It says nothing about a brace inside a brace, or a comma between two objects. Going by the comment, each brace gets a break before and after it and each comma gets one after it. So `{"a":{"b":1}}` should give `"\n{\n\"a\":\n{\n\"b\":1\n}\n\n}\n"`. The two closing braces end up with an empty line between them, because one brace's trailing break meets the next brace's leading break. Likewise `[{"a":1},{"b":2}]` should give `"[\n{\n\"a\":1\n}\n,\n\n{\n\"b\":2\n}\n]"`, where the comma sits alone between the two objects. I add both expectations as a new fact next to the flat one. They pin down that breaks simply pile up and are never merged.

The vendor id test passes `" AB-12 "` and reads back `"AB12"`. Its name promises the result comes "without hyphens", but one hyphen cannot tell "drop every hyphen" from "drop the first one". I turn it into a theory with three rows:
- the present `" AB-12 "` case;
- `"A-B-1-2"`, which must also become `"AB12"`;
- `"AB12"`, which must come back untouched.

Each row runs `StartGame` and calls `setVendorId` on the `GameManager` object exactly as today. The original case stays as the first row, so nothing is loosened.

For piece counting, the king test shows that one landing lowers `Total_King_Remain` from 1 to 0 and raises `totalObjectsDestroyed` to 1. The other three kinds are only checked for their starting value of 1. A slip in the Queen, WhiteCube or BlackCube branch, such as lowering the wrong counter, would pass today. The new test drops all four pieces on the ground, with a short wait after each. It then expects all four remaining counts to be 0, and `totalObjectsDestroyed` and `totalObjectsTODestroy` both to be 4. I leave coins out of this test: only the king's 100 is established, and guessing the other values would make the test fragile.

The level test shows that `game_win` waits for two things: `sleepCheck` to be cleared, and every body to come to rest. Both of its cases still have all four pieces on the ground, so it never shows that a standing piece blocks the win. That is the most important part of the end check. The new case drops only the king, the queen and the white cube, clears `Initalize_Level.sleepCheck`, and waits three seconds. Three seconds is longer than the two the existing test needs for a settled level to be decided. It then expects `game_win` to be false and `Total_BlackCube_Remain` to still be 1.

I stop there rather than drop the black cube afterwards and expect a win. Once the shot is over with a piece left, the level is probably decided some other way. The lines here do not show whether a later fall can still turn that into a win, and I do not want to write the test around a guess.

In the same region I sharpen the existing level test. Right after `game_win` turns true, it now also asserts that `totalObjectsDestroyed` is 4. A win then has to come from four real destructions and not from some other path.

`ScaledRect640MapsTheDesignScreenOntoTheScreen` uses only 1280 by 1920. The comment calls that twice the design size, which puts the design screen at 640 by 960. A scaler that always doubled, or one that ignored the resolution, would pass the current test. I make it a theory over three resolutions, all mapping the rect (64, 96, 64, 96):
- 1280 by 1920 gives the existing "(128, 192, 128, 192)";
- 640 by 960 gives "(64, 96, 64, 96)" unchanged;
- 320 by 480 gives "(32, 48, 32, 48)".

Every value stays a whole number, so the string form keeps the same shape as the present expectation.

I deliberately keep the width and height in the same ratio in every row. A wider or taller screen would also test whether the two axes are scaled separately. The lines here do not settle which rule the scaler follows for that, and I do not want a test that fixes one rule by guessing. The comment above the call is rewritten so it no longer speaks only of doubling.

The swiper test only swipes left: it goes from page 0 to 1, and then shows that the swiper stops at page 2. Nothing covers the other end or a swipe back. The existing positions show page i sitting at (i − currentSwipe) × 640. On page 0 the pages therefore sit at 0, 640 and 1280.

The new test builds the same three-page `Help` object. It first drags from 300 to 500, a rightward swipe, on page 0, and expects `currentSwipe` to stay 0 with the positions unchanged. It then swipes left once, expecting page 1, and right once, expecting page 0 again with the pages back at 0, 640 and 1280. This pins down both the lower bound and that a swipe back restores the layout. `currentSwipe` is static. The existing test already relies on it reading 0 at the start, so `StartGame` probably resets it, and I rely on the same thing.

The sound test shows a clip that ends between 0.6 and 1.2 seconds after it starts, and a call during playback that does not restart it. The risk on the other side is a guard that never lets the source play again once it has played. So at the end, after `isPlaying` is false, I call `playSound` once more with sound still on and expect `isPlaying` to be true. That separates "not restarted while playing" from "never restarted".

The achievement test waits three seconds between its two `UnLock` calls. That leaves open whether the "only once" guard holds when both calls arrive in the same frame, before anything has had time to settle. If the saved flag were written late, two quick calls could both pay a gem. The new test calls `UnLock` twice back to back, then waits three seconds. It expects the same three checks as the existing one: exactly one gem, the `COLLECTION_AXE` flag at 1, and a single Flurry line for that achievement. The existing spaced-out test stays as it is.

I looked at broader rewrites, such as a shared helper that loads Level03, or a shared builder for the swiper pages. I prefer to keep each test self-contained, in the same style as its neighbours. Each still reads top to bottom as `StartGame`, `Run`, Engine calls and assertions, and the file has no helpers of its own. The repeated `Engine.Build` block for the pages is short enough that copying it costs less than an indirection.

Every call in the new cases is one the file already makes in the same way:
- `Run` with touch, move, release, wait and load commands;
- `Engine.Collide` and `Engine.Build`;
- `Scenes.Make`;
- `PlayerPrefs.GetInt`;
- `MySound.playSound`, and `Achievement.SharedInstance.UnLock`.

The only new attributes are `Theory` and `InlineData`. Both come from the xunit namespace already imported, so no new using line is needed. No existing assertion is removed or weakened. The two converted tests keep their original inputs and expected values as their first rows, and the header comment about Level03 and static helpers stays true.

@@ -20,13 +20,27 @@
 	}
 
 	[Fact]
-	public void VendorIdIsTrimmedWithoutHyphens()
-	{
-		StartGame();
-		// The value has its outer spaces trimmed and its hyphen dropped, " AB-12 " becoming
-		// "AB12", and is read back from the static VendorId.
-		GameObject.Find("GameManager").GetComponent<ApplicationManager>().setVendorId(" AB-12 ");
-		Assert.Equal("AB12", ApplicationManager.VendorId);
+	public void FormatJsonBreaksLinesAroundNestedBracesAndBetweenObjects()
+	{
+		// A nested object gets the same breaks as the outer one, so the two closing braces stand
+		// on their own lines with an empty line between them.
+		Assert.Equal("\n{\n\"a\":\n{\n\"b\":1\n}\n\n}\n", StringUtility.formatJSON("{\"a\":{\"b\":1}}"));
+		// A comma between two objects ends up alone on its line, and the breaks around it pile up.
+		Assert.Equal("[\n{\n\"a\":1\n}\n,\n\n{\n\"b\":2\n}\n]", StringUtility.formatJSON("[{\"a\":1},{\"b\":2}]"));
+	}
+
+	[Theory]
+	[InlineData(" AB-12 ", "AB12")]
+	[InlineData("A-B-1-2", "AB12")]
+	[InlineData("AB12", "AB12")]
+	public void VendorIdIsTrimmedWithoutHyphens(string given, string expected)
+	{
+		StartGame();
+		// The value has its outer spaces trimmed and every hyphen dropped, " AB-12 " becoming
+		// "AB12", and is read back from the static VendorId. A value with several hyphens loses
+		// them all, and one with none comes back as it was.
+		GameObject.Find("GameManager").GetComponent<ApplicationManager>().setVendorId(given);
+		Assert.Equal(expected, ApplicationManager.VendorId);
 	}
 
 	[Fact]
@@ -42,6 +56,23 @@
 		Assert.Equal(new[] { 1, 0, 1 }, new[] { GameController.Total_King_Destroyed, GameController.Total_King_Remain, GameController.totalObjectsDestroyed });
 		// The first start writes 1000 coins, so 1100 means the king scored 100 once and not twice.
 		Assert.Equal(1100, PlayerPrefs.GetInt("totalCoins"));
+	}
+
+	[Fact]
+	public void EveryPieceThatFallsLowersItsOwnRemainingCount()
+	{
+		StartGame();
+		Run("load Level03", "wait 4");
+		foreach (string piece in new[] { "King", "Queen", "WhiteCube", "BlackCube" })
+		{
+			Engine.Collide(GameObject.Find(piece), GameObject.Find("Ground"));
+			Run("wait 0.1");
+		}
+		// Each kind had one piece standing and now has none, and the destroyed count has reached
+		// the number the level asks for.
+		Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { GameController.Total_King_Remain, GameController.Total_Queen_Remain,
+			GameController.Total_WhiteCube_Remain, GameController.Total_BlackCube_Remain });
+		Assert.Equal(new[] { 4, 4 }, new[] { GameController.totalObjectsDestroyed, GameController.totalObjectsTODestroy });
 	}
 
 	[Fact]
@@ -71,15 +102,34 @@
 		// Once the queen has settled, the next check decides the level as won.
 		Run("wait 2");
 		Assert.True(GameController.game_win);
-	}
-
-	[Fact]
-	public void ScaledRect640MapsTheDesignScreenOntoTheScreen()
-	{
-		// The screen is 1280 by 1920, twice the design size on both axes, so each value of (64,
-		// 96, 64, 96) doubles.
-		Screen.SetResolution(1280, 1920, true);
-		Assert.Equal("(128, 192, 128, 192)", ScaleRect.scaledRect640(new Rect(64, 96, 64, 96)).ToString());
+		// The win rests on all four pieces having been destroyed.
+		Assert.Equal(4, GameController.totalObjectsDestroyed);
+	}
+
+	[Fact]
+	public void APieceLeftStandingKeepsTheLevelFromBeingWon()
+	{
+		StartGame();
+		Run("load Level03", "wait 4");
+		foreach (string piece in new[] { "King", "Queen", "WhiteCube" })
+			Engine.Collide(GameObject.Find(piece), GameObject.Find("Ground"));
+		// The shot is over and everything comes to rest, but the black cube never fell.
+		Initalize_Level.sleepCheck = false;
+		Run("wait 3");
+		Assert.False(GameController.game_win);
+		Assert.Equal(1, GameController.Total_BlackCube_Remain);
+	}
+
+	[Theory]
+	[InlineData(1280, 1920, "(128, 192, 128, 192)")]
+	[InlineData(640, 960, "(64, 96, 64, 96)")]
+	[InlineData(320, 480, "(32, 48, 32, 48)")]
+	public void ScaledRect640MapsTheDesignScreenOntoTheScreen(int width, int height, string expected)
+	{
+		// At 1280 by 1920, twice the design size on both axes, each value of (64, 96, 64, 96)
+		// doubles; at the design size of 640 by 960 it stays as it is, and at half that it halves.
+		Screen.SetResolution(width, height, true);
+		Assert.Equal(expected, ScaleRect.scaledRect640(new Rect(64, 96, 64, 96)).ToString());
 	}
 
 	[Fact]
@@ -105,6 +155,29 @@
 	}
 
 	[Fact]
+	public void TheSwiperStopsAtTheFirstPageAndSwipesBack()
+	{
+		StartGame();
+		Transform[] pages = new Transform[3];
+		Engine.Build(() =>
+		{
+			GameObject help = Scenes.Make("Help");
+			help.AddComponent<PageSwiper>();
+			for (int i = 0; i < 3; i++) pages[i] = Scenes.Make(i.ToString(), help.transform).transform;
+		});
+		// A swipe to the right on page 0 has nowhere to go, so the pages stay where they are.
+		Run("touch 300 400", "move 500 400", "release", "wait 0.3");
+		Assert.Equal(0, PageSwiper.currentSwipe);
+		Assert.Equal(new[] { 0f, 640, 1280 }, pages.Select(p => p.position.x));
+		// One swipe to the left and one back to the right return to page 0 and its positions.
+		Run("touch 500 400", "move 300 400", "release", "wait 0.3");
+		Assert.Equal(1, PageSwiper.currentSwipe);
+		Run("touch 300 400", "move 500 400", "release", "wait 0.3");
+		Assert.Equal(0, PageSwiper.currentSwipe);
+		Assert.Equal(new[] { 0f, 640, 1280 }, pages.Select(p => p.position.x));
+	}
+
+	[Fact]
 	public void ASoundPlaysOnlyWhileSoundIsOnAndIsNotRestartedWhilePlaying()
 	{
 		StartGame();
@@ -126,6 +199,9 @@
 		// The clip has ended 1.2 seconds after the first call; a restart at 0.6 would have kept it
 		// playing past this point.
 		Assert.False(source.isPlaying);
+		// Once the clip has ended, the next call starts it again.
+		MySound.playSound(MySound.SOUND_CLIP.COIN_COUNTER, source);
+		Assert.True(source.isPlaying);
 	}
 
 	[Fact]
@@ -140,4 +216,17 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("COLLECTION_AXE"));
 		Assert.Single(Log.Split('\n'), line => line.Trim() == "Flurry: " + FlurryEvents.events[(int)ACHIEVEMENTS.COLLECTION_AXE]);
 	}
+
+	[Fact]
+	public void AnAchievementUnlockedTwiceInOneFrameStillGivesOneGem()
+	{
+		StartGame();
+		// Both unlocks come before any wait, so the first has no time to settle before the second.
+		Achievement.SharedInstance.UnLock(ACHIEVEMENTS.COLLECTION_AXE);
+		Achievement.SharedInstance.UnLock(ACHIEVEMENTS.COLLECTION_AXE);
+		Run("wait 3");
+		Assert.Equal(1, PlayerPrefs.GetInt("totalGems"));
+		Assert.Equal(1, PlayerPrefs.GetInt("COLLECTION_AXE"));
+		Assert.Single(Log.Split('\n'), line => line.Trim() == "Flurry: " + FlurryEvents.events[(int)ACHIEVEMENTS.COLLECTION_AXE]);
+	}
 }
